The warehouse window opens with an empty combo box every time, although each fetch stores the warehouse list in the settings. Users must fetch again before they can choose, even when nothing has changed. The window should open with the list from the last fetch and the stored default warehouse preselected, so that saving straight away returns that default rather than an empty id. The public list field then holds the stored list from the start. Fetching should act as a refresh that keeps the warehouse already picked if it still exists, and otherwise falls back to the default. Closing without saving must still return an empty id.

The window already has all it needs to be useful on opening, but it does not use it. The fetch path writes the joined string into the settings table under eptt_order_warehouse_list and calls saveSettingsByName for it, yet the constructor sets list to an empty string and stops there. The comment beside it says as much: the combo box stays empty until the fetch button is clicked. So this window stores the list and then never reads it back, and every opening costs another fetch.

This matters because of how the window is used. The order list code creates a new form, shows it with ShowDialog and then reads warehouse_id. Each time that code runs it starts from a fresh instance, so nothing carries over from the previous one. The only thing that survives between openings is the setting, which makes the setting the right source for the initial contents.

I take the stored string as it is and let ListFill parse it. It was written by this same class in the name,id;name,id form, so no new format is needed and the saved value keeps its shape. The alternative would be to start a fetch from the constructor whenever the window opens. That would keep the list current, but it would make opening depend on the fetch finishing, and it would repeat the very work the stored list makes unnecessary. Keeping the list in a static field would avoid the fetch too, but only until the program restarts, while the setting is already saved.

Take a stored list of "A,1;B,2;C,3" and a stored default of "2". Today the constructor leaves list empty and the combo box has no entries, so clicking save at once sets warehouse_id to an empty string. With the new lines the box opens with A, B and C, B is preselected, and save returns "2". This is a visible difference for the caller, and it is the intended one: the user sees a preselected warehouse and confirms it. Closing the window without save still leaves warehouse_id empty, because the constructor sets it so and loading the list does not touch it.

Once the box is filled from the start, the fetch button becomes a refresh, and that exposes a second weakness. ListFill always assigns the stored default after replacing the items. A user who has picked C and then refreshes would lose that choice without being told. Today this only bites on a second fetch, but with a prefilled window it would bite on the first, so it belongs to the same change.

ListFill therefore takes the id that was selected before the refresh. While splitting the entries it notes whether that id is still among them, and it only falls back to the default when it is not. Suppose the user has picked "3" with a default of "2", and the refresh yields "A,1;C,3;D,4". The present lines assign "2", which matches no entry, so nothing ends up selected and save gives an empty string. The new lines keep "3". If the refresh yields "A,1;B,2" instead, "3" is gone and both versions select "2".

I compare against the second split field rather than asking the combo box items, because that field is what ListFill hands to ComboBoxItemEx as its second argument. The stored default is assigned to SelectedValue as a string in the same way, so the id is probably what SelectedValue yields; the value path set in the XAML should be checked to confirm it. One trap is an entry with an empty id, such as "A,". With nothing selected the passed id is also empty, and a plain comparison would treat that entry as the user's choice and skip the default. The check for a non-empty id rules this out.

The selection has to be read before ItemsSource is replaced. Passing it as the argument to ListFill does that, since the argument is evaluated before the method body runs. The null handling for SelectedValue already exists in save_Click, so I move that expression into a small helper that both callers share.

When no list has ever been stored, reading the setting may throw, or give null or an empty string, depending on how the settings table treats missing entries. Loading is wrapped in the same try with an empty catch as the other methods, so in each of those cases the window opens with an empty box, as it does now. An empty string splits into a single entry with fewer than two fields, and the length check skips it. I assume the settings are loaded before this window is created, since it already reads the default from the same table, but that is worth checking at startup.

A test should pin down the initial contents and preselection for a stored list with a matching default, and the empty box when the stored list is empty. It should also cover a refresh that keeps the picked id, one where that id has disappeared, and the empty-id entry with nothing selected. Finally, it should check that warehouse_id remains empty until save, even though a warehouse is already preselected.

@@ -1,9 +1,11 @@
 /*
  * Fetches warehouses, stores them as one settings string and lets the user pick a default one. The
- * fetch button turns the rows into a "name,id;name,id" list and writes it to the settings table
- * under eptt_order_warehouse_list. It then saves that setting and calls ListFill, which splits the
- * string back into combo box entries and preselects the stored eptt_order_default_warehouse.
- * Saving copies the chosen value into warehouse_id and closes the window.
+ * window opens with the list stored by the last fetch. The fetch button turns the rows into a
+ * "name,id;name,id" list and writes it to the settings table under eptt_order_warehouse_list. It
+ * then saves that setting and calls ListFill, which splits the string back into combo box entries
+ * and preselects the warehouse picked before the fetch, or else the stored
+ * eptt_order_default_warehouse. Saving copies the chosen value into warehouse_id and closes the
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,11 @@
         public epttOrderWarehouseForm()
         {
             InitializeComponent();
-            // Both fields start empty. ListFill runs only after a fetch, so the combo box stays
-            // empty until the fetch button is clicked.
+            // warehouse_id stays empty until save. The combo box starts with the list stored by the
+            // last fetch, or empty when there is none.
             warehouse_id = "";
             list = "";
+            LoadStoredList();
         }
 
         private void eptt_order_get_warehouse_Click(object sender, RoutedEventArgs e)
@@ -48,18 +51,39 @@
                 list = list.TrimEnd(';');
                 PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["eptt_order_warehouse_list"] = list;
                 entsettings.saveSettingsByName("eptt_order_warehouse_list");
-                ListFill();
+                ListFill(SelectedWarehouseId());
             }
             catch (Exception ec)
             {
             }
         }
-        private void ListFill()
+
+        private void LoadStoredList()
+        {
+            try
+            {
+                list = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["eptt_order_warehouse_list"].ToString();
+                // Nothing is picked yet, so the stored default is preselected.
+                ListFill("");
+            }
+            catch (Exception ec)
+            {
+            }
+        }
+
+        private string SelectedWarehouseId()
+        {
+            return eptt_order_default_warehouse.SelectedValue?.ToString() ?? "";
+        }
+
+        // Preselects selectedId if the list contains it, otherwise the stored default warehouse.
+        private void ListFill(string selectedId)
         {
             try
             {
                 List<ComboBoxItemEx> warehouses = new List<ComboBoxItemEx>();
                 warehouses.Clear();
+                bool keepSelected = false;
                 // A name that contains ',' or ';' shifts the split fields. An entry without a
                 // second field, such as the one an empty list gives, is skipped.
                 foreach (string l in list.Split(';'))
@@ -67,9 +91,18 @@
                     string[] t = l.Split(',');
                     if (t.Length < 2) continue;
                     warehouses.Add(new ComboBoxItemEx(t[0], t[1]));
+                    // An empty selectedId means no choice, even if an entry has an empty id.
+                    if (selectedId != "" && t[1] == selectedId) keepSelected = true;
                 }
                 eptt_order_default_warehouse.ItemsSource = warehouses;
-                eptt_order_default_warehouse.SelectedValue = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["eptt_order_default_warehouse"].ToString();
+                if (keepSelected)
+                {
+                    eptt_order_default_warehouse.SelectedValue = selectedId;
+                }
+                else
+                {
+                    eptt_order_default_warehouse.SelectedValue = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["eptt_order_default_warehouse"].ToString();
+                }
             }
             catch (Exception ec)
             {
@@ -80,9 +113,10 @@
         {
             try
             {
-                // With nothing selected, warehouse_id becomes "". It has that same value when the
-                // window closes without save.
-                warehouse_id = eptt_order_default_warehouse.SelectedValue?.ToString() ?? "";
+                // A preselected default counts as chosen, even without a fetch. With nothing
+                // selected, warehouse_id becomes "". It has that same value when the window closes
+                // without save.
+                warehouse_id = SelectedWarehouseId();
                 this.Close();
             }
             catch (Exception ec)
